A character that is asked to abort before its balloon ride starts still behaves as if it had ridden. It hangs under a balloon for three seconds, plays the glad animation, and then waits for any running balloon animation to end before leaving. If it is already aborting when it reaches the jump point, it still takes a place that a partner can pair with. An abort before the ride should send the character straight back to the entry point, without the float, a glad or heartbroken reaction, or disturbing a partner's ride. Completed rides should look as they do now.

The routine has two phases that belong together: the ride with its flight off the balloon, and the float back down under a small balloon. Only the first sits inside the check on RequestingAbort that follows the partner wait. The float comes after that block closes, and its own comment says that it runs whether or not the ride happened. That is the root of the problem. The abort check skips the ride but not its aftermath.

Suppose the character stands at a jump point with y = 5 when the abort arrives. The float starts from the current position lowered by 1 and ends at the jump point lowered by 1, so both ends are y = 4. The character drops one unit, hangs motionless under a balloon for the 3 seconds of flyTime, pops back up to y = 5 and plays Glad. None of that makes sense for someone who has been told to leave. With the float tied to the ride, the same character stays at y = 5 and its next step is the walk to the entry point.

The delay does not stop there. After the float, the character faces the balloon for as long as BalloonAnimation is playing. If its partner has boarded and the animation has, say, 12 seconds left after the aborting character's landing, the aborting character spends those 12 seconds watching as well. An abort request is presumably made because something wants the character free soon, so this wait is the most costly part. It belongs to a rider who has just come down, and I treat it as part of the ride too.

The float and the watching therefore both move under the check that already guards the ride. The alternative is a flag recording whether the ride happened, tested again before each later step. That would give the same behaviour, but it spreads one decision over several conditions. The block that boards the balloon is already the one place that knows the ride is happening, so everything that only follows from a ride fits inside it.

I also give the float its own routine instead of nesting it deeper. The flight just before it is already run that way, through RunAsyncAndBlockedResume followed by a yield, and the partner wait uses the same form. The float needs no arguments, because it reads the start from the current position and the target from the param. The start is still taken after the flight has finished. The hand-over may cost about a frame, which is probably unnoticeable next to a three second float, though I want to look at it once in the running scene.

The watching loop stays inline. It needs the animation, the balloon objects and the sprite, which are locals of the main routine, and its exit should lead directly to the lid being put back. Passing three locals to another routine would gain nothing, and a gap between the end of the animation and the lid would be a small timing change that nobody wants.

The lid needs care once an aborting character no longer waits. At present the main routine only reaches LidSetDefault after the animation has stopped. If the early leaver skipped the wait but still reset the lid unconditionally, it would do so in the middle of its partner's ride. So the lid is only put back when BalloonAnimation is not playing. A rider always arrives there with the animation finished and resets the lid as before. An early leaver with a riding partner leaves it alone, and the partner resets it after its own watch. An early leaver with no ride in progress still resets it, which matches what happens today.

The second gap is earlier. After walking to the jump point the character is assigned to the balloon without any look at RequestingAbort. If the abort came during the walk, it still takes a place, and GetPartner on the balloon can then presumably hand it to another character as a partner. That other character would stop waiting and board with someone who is about to walk away. Checking for the abort before Assign avoids this, and it also skips a wait that has no purpose.

Skipping Assign means the state can finish without ever having claimed the balloon. That is not a new situation: the branch for an already taken ride also ends without assigning anything, and by then the balloon and the param are set, so the release on finishing already runs for characters that hold no place. Release takes the character as an argument, so it can probably tell who is the holder, but that is worth a quick check on the balloon side.

For an abort that arrives during the wait itself, I keep the claim until the state finishes, as the header describes. Releasing it by hand before the walk is tempting, since a newcomer could pair with the leaver in that time. But the finishing code resets the balloon for the same param, and if a third character had taken the freed place by then, the reset would hit that character. The window is already shorter, because the float and the watching no longer stretch it.

Then there is the heartbroken reaction. After the wait it plays whenever there is no partner, which includes the case where the wait ended only because of an abort. The branch for a taken ride does the same, since an abort requested before the walk also lands there. The animation expresses that no partner came or that the ride was occupied, and neither is true for an abort. In both places I make it depend on there being no abort request. A wait that ends without a partner and without an abort still shows it, and so does a character that finds the ride taken.

I deliberately leave an abort during the ride alone. Cutting the ride short would leave the animation running with possibly nobody to look after the sprite offset and the lid, and that is a separate design question. The float and the watch also carry on as they do now once the ride has started. The walking call to the entry point with 1.5f is shared by riders and early leavers today, and I see no reason to split it.

For a completed ride the numbers should not move. With the jump point at y = 5 and a flight that ends at y = 8.9, the float runs from 7.9 to 4, passes 5.95 after 1.5 seconds and then places the character at 5, before and after the change alike. The balloon is shown at the start and hidden on landing, the shadow comes back at the landing, and Glad is followed by the Wait loop.

A test should pin down four cases. An abort before the walk or during it should end at the entry point with no reaction, and in the second case with no Assign. An abort during the wait should never show the balloon, and with a partner riding it should not touch the lid. A wait that times out without an abort should still play Heartbroken. A full ride should still float, play Glad, watch the balloon and put the lid back. The header comment also has to mention the early exit, since it currently describes only the full course of a ride.

@@ -2,8 +2,10 @@
  * A pair of characters riding a gacha balloon decoration. Each character waits at the jump point
  * for a partner, which the balloon tracks per RoutineParam. Once paired, it jumps onto the ride
  * point and rides up with the balloon animation for 20 seconds. It then flies off and floats back
- * down under a balloon. OnFinished and OnDecopartsMoving both release the character's claim on the
- * balloon and reset it, so that an interrupted ride does not leave the balloon assigned.
+ * down under a balloon. A character asked to abort before its ride starts skips all of this and
+ * walks straight back to the entry point. OnFinished and OnDecopartsMoving both release the
+ * character's claim on the balloon and reset it, so that an interrupted ride does not leave the
+ * balloon assigned.
  */
 using System;
 using System.Collections;
@@ -75,7 +77,8 @@
 			}
 			yield return null;
 		}
-		if (this._GetPartner() == null)
+		// The disappointment is for a partner that never came, not for an abort request.
+		if (this._GetPartner() == null && !base.RequestingAbort())
 		{
 			this.PlayAnimeAsync(CharaAnime.Heartbroken, 3, false);
 			yield return null;
@@ -98,9 +101,14 @@
 			exSprite balSprite = this.bal.GetComponent<exSprite>();
 			this.KeepGotoNoNormalize(this.param.jumpPoint);
 			yield return null;
-			this.bal.Assign(this, this.param);
-			base.RunAsyncAndBlockedResume(this._Wait(), null, null);
-			yield return null;
+			// A character that is about to leave must not take a place on the balloon, because a
+			// waiting partner would pair up with it.
+			if (!base.RequestingAbort())
+			{
+				this.bal.Assign(this, this.param);
+				base.RunAsyncAndBlockedResume(this._Wait(), null, null);
+				yield return null;
+			}
 			if (!base.RequestingAbort())
 			{
 				this.character.SetFront();
@@ -158,44 +166,23 @@
 				this.SetLookDirection(endPos);
 				base.RunAsyncAndBlockedResume(this._PlayJumpMotion(this.GetPosition(), (this.GetPosition() + endPos) * 0.5f + Vector3.up * 1f, endPos, CharacterState_DecopartsBase.DEFAULT_JUMP_SPEED), null, null);
 				yield return null;
-			}
-			// The float-down runs whether or not the ride happened. It takes 3 seconds and ends 1
-			// unit below the jump point, with the balloon shown and positioned at the character
-			// each frame.
-			float t = 0f;
-			float flyTime = 3f;
-			Vector3 _from = this.GetPosition() + Vector3.down * 1f;
-			Vector3 _to = this.param.jumpPoint + Vector3.down * 1f;
-			this.bal.ShowBalloon(this.param, true);
-			this.bal.SetBalloonLR(this.param, _from.x > this.bal.transform.position.x);
-			this.PlayLoop(CharaAnime.Balloon);
-			while (t < flyTime)
-			{
-				this.SetPosition(Vector3.Lerp(_from, _to, t / flyTime));
-				this.bal.SetBalloon(this.param, this.GetPosition());
-				yield return null;
-				t += Time.deltaTime;
-			}
-			this.RestoreShadow();
-			// Lands at the jump point itself, 1 unit above the end of the float.
-			this.SetPosition(_to + Vector3.up * 1f);
-			this.bal.ShowBalloon(this.param, false);
-			this.PlayAnimeAsync(CharaAnime.Glad, 4, false);
-			yield return null;
-			this.PlayLoop(CharaAnime.Wait);
-			// Keeps facing the balloon until its animation finishes, then puts the lid back and
-			// walks to the entry point.
-			while (balloonAnimation.IsPlaying("BalloonAnimation"))
-			{
-				if (balSprite != null)
+				base.RunAsyncAndBlockedResume(this._FloatDown(), null, null);
+				yield return null;
+				// Keeps facing the balloon until its animation finishes.
+				while (balloonAnimation.IsPlaying("BalloonAnimation"))
 				{
-					balSprite.offset = new Vector2(0f, balloonObjects.localPosition.y + 1f);
+					if (balSprite != null)
+					{
+						balSprite.offset = new Vector2(0f, balloonObjects.localPosition.y + 1f);
+					}
+					this.SetLookDirection(balloonObjects.transform.position);
+					yield return null;
 				}
-				this.SetLookDirection(balloonObjects.transform.position);
-				yield return null;
 			}
 			this.playing = false;
-			if (this.bal != null)
+			// Puts the lid back and walks to the entry point. A partner can still be riding when
+			// this character leaves without a ride; the lid is then left to the partner.
+			if (this.bal != null && !balloonAnimation.IsPlaying("BalloonAnimation"))
 			{
 				this.bal.LidSetDefault();
 			}
@@ -205,8 +192,12 @@
 		else
 		{
 			this.playing = false;
-			this.PlayAnimeAsync(CharaAnime.Heartbroken, 3, false);
-			yield return null;
+			// After an abort request the character walks back without a reaction.
+			if (!base.RequestingAbort())
+			{
+				this.PlayAnimeAsync(CharaAnime.Heartbroken, 3, false);
+				yield return null;
+			}
 			this.GotoWalkLinerNoNormalize(this.param.entryPoint, null, 1f);
 			yield return null;
 		}
@@ -227,6 +218,34 @@
 		}
 		base.RestoreShadow();
 		yield return null;
+		yield break;
+	}
+
+	private IEnumerator _FloatDown()
+	{
+		// Runs only after a ride. It takes 3 seconds and ends 1 unit below the jump point, with the
+		// balloon shown and positioned at the character each frame.
+		float t = 0f;
+		float flyTime = 3f;
+		Vector3 _from = this.GetPosition() + Vector3.down * 1f;
+		Vector3 _to = this.param.jumpPoint + Vector3.down * 1f;
+		this.bal.ShowBalloon(this.param, true);
+		this.bal.SetBalloonLR(this.param, _from.x > this.bal.transform.position.x);
+		this.PlayLoop(CharaAnime.Balloon);
+		while (t < flyTime)
+		{
+			this.SetPosition(Vector3.Lerp(_from, _to, t / flyTime));
+			this.bal.SetBalloon(this.param, this.GetPosition());
+			yield return null;
+			t += Time.deltaTime;
+		}
+		this.RestoreShadow();
+		// Lands at the jump point itself, 1 unit above the end of the float.
+		this.SetPosition(_to + Vector3.up * 1f);
+		this.bal.ShowBalloon(this.param, false);
+		this.PlayAnimeAsync(CharaAnime.Glad, 4, false);
+		yield return null;
+		this.PlayLoop(CharaAnime.Wait);
 		yield break;
 	}
 
